The global-gain autotune popup always fits its panel to whatever room the host gives it. In a small window or on a low-resolution screen the panel is squeezed below the size it was laid out for, and its contents can be cut off with no way to reach them. Hosts should be able to ask the popup to keep the panel at its designed size and scroll instead. This must follow font scaling, can be switched on and off at any time, and starts from the top-left corner after each configuration. It stays off by default, so existing hosts see no difference.

The popup holds one panel that fills its whole area, and everything else it does is hand calls over to that panel. Filling works well while the host offers at least the room the layout was drawn for. Below that, the panel simply becomes as small as the popup, and nothing in the popup offers a way to see what no longer fits. The panel field is private, so a host cannot correct this from its side by reaching for the panel.

Take a popup whose client area is 800 by 500 after construction, which a host then shrinks to 600 by 400. Today the panel becomes 600 by 400 as well, and whatever was laid out beyond that depends on how the panel copes with being narrow. With the new option on, the panel keeps 800 by 500 and the popup shows scroll bars in both directions. With the option off, the result is still 600 by 400.

I put this on the popup and not in the panel, because the popup is what meets the host's size. The panel probably serves in ordinary tab pages too, where squeezing may be handled differently. A fixed minimum size on the popup is the other obvious route, but that only makes the popup stick out of a host that is too small, so the hidden part would still be out of reach. Windows Forms already has what is needed: `AutoScrollMinSize` gives a scrolling container a smallest display area, and a child that fills the container is laid out in that area.

It has to be a choice and not a new fixed behaviour. Some hosts may prefer a slightly tight panel to scroll bars, so `ScrollBelowDesignSize` starts as false, and as long as nobody sets it the popup never touches its scroll settings. I give it designer attributes, since a popup like this may well be placed on a form through the property grid, and the declared default matches the field's initial value.

For the size to hold, I do not want to write the numbers down a second time, because the next visit to the designer would quietly make them disagree. Reading `ClientSize` right after `InitializeComponent` gives the designed size. The catch is that resuming the layout there can already scale the control to the current font. That is why I take `AutoScaleDimensions` at the same moment: whether or not scaling has happened, the two values belong together, and later sizes can be worked out from their ratio. I use the client area and not the outer size because scroll bars are decided by the room inside any border.

Font scaling is the case most likely to go wrong if ignored. When the popup is placed in a parent with a different font, it rescales, and a size computed earlier would then be too small or too large. `OnFontChanged` therefore lets the base do its work first and then recomputes, only when the option is on. If the recorded scale is 6 by 13 and the font moves to 7 by 15, the 800 by 500 area becomes 933 by 576. The calculation always starts from the recorded pair, so several font changes in a row do not pile up rounding errors.

The rounding direction matters too. The width above is really about 933.3 and the height about 576.9. If I rounded up, the smallest display area could end up one pixel larger than the popup at its own designed size, and a scroll bar would appear for nothing. `Size.Truncate` keeps the result at or below the exact figure, and losing less than a pixel does no harm.

Switching the option off needs some care with order. Assigning a different `AutoScrollMinSize` turns `AutoScroll` on as a side effect, so the minimum has to be cleared first and `AutoScroll` set to false afterwards. The other way round would leave the popup in scrolling mode with no minimum. The setter also returns early when the value is unchanged, which means a host that explicitly assigns false to a fresh popup leaves the scroll settings exactly as they were.

Once scrolling exists, a popup that is configured again could open where the user last left it, possibly with the first controls out of view. After the panel's own `InitializeFromConf` has run, I put the scroll position back to the origin, so every configuration starts at the top-left. This happens only with the option on, and it comes last so that anything the panel does to its layout is already done. The order of `SetKernel` and the panel's configuration stays as it is.

A test should pin the default first: a new popup reports false, and shrinking it shrinks the panel. Then, with the option on, a popup smaller than its designed size should keep the panel at that size, and one at exactly that size should show no scroll bars. Turning the option off again should leave `AutoScroll` false and let the panel shrink once more. Two further cases are worth having: a font change while the option is on, checked against the recorded ratio, and a second configuration after scrolling, which should bring the position back to the origin.

@@ -1,6 +1,7 @@
 /*
  * Popup that hosts one global-gain autotune tab panel filling its whole area, and passes the
- * kernel, configuration and teardown calls on to that panel.
+ * kernel, configuration and teardown calls on to that panel. On request it scrolls the panel
+ * instead of shrinking it below its designed size.
  */
 using Servo4.TabPanel;
 using ParametersManager.Valorizations.Configurations;
@@ -10,10 +11,37 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Servo4.TabPanel.AutoTuneTabPanelGlobalGainAdj autoTuneTabPanelGlobalGainAdj1;
+        private System.Drawing.Size designSize;
+        private System.Drawing.SizeF designScale;
+        private bool scrollBelowDesignSize = false;
 
         public AutotuneGlobalGainAdjPopup()
         {
             InitializeComponent();
+            // Read together: the popup may already have been scaled to the current font here.
+            designSize = ClientSize;
+            designScale = AutoScaleDimensions;
+        }
+
+        /// <summary>
+        /// When true, the panel keeps at least its designed size and the popup scrolls if it is
+        /// smaller than that. When false, the panel shrinks with the popup.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Scrolls the panel instead of shrinking it below its designed size.")]
+        public bool ScrollBelowDesignSize
+        {
+            get { return scrollBelowDesignSize; }
+            set
+            {
+                if (scrollBelowDesignSize == value)
+                {
+                    return;
+                }
+                scrollBelowDesignSize = value;
+                UpdateScrolling();
+            }
         }
 
         public override void InitializeFromConf(IConfiguration zoneConf, Servo4.ICommandPanel cmdPanel, Servo4CommandServices.ICommandManager cmdManager)
@@ -21,11 +49,26 @@
             // The panel gets the kernel before its own configuration step runs.
             autoTuneTabPanelGlobalGainAdj1.SetKernel(kernel);
             autoTuneTabPanelGlobalGainAdj1.InitializeFromConf(zoneConf, cmdPanel, cmdManager);
+            // A newly configured panel is shown from its top-left corner.
+            if (scrollBelowDesignSize)
+            {
+                AutoScrollPosition = System.Drawing.Point.Empty;
+            }
         }
 
         public override void Destroy()
         {
             autoTuneTabPanelGlobalGainAdj1.Destroy();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The base rescales the popup to the new font, so the size to keep has to follow.
+            if (scrollBelowDesignSize)
+            {
+                UpdateScrolling();
+            }
         }
 
 
@@ -40,11 +83,31 @@
             base.Dispose(disposing);
         }
 
+        private void UpdateScrolling()
+        {
+            if (scrollBelowDesignSize)
+            {
+                System.Drawing.SizeF currentScale = CurrentAutoScaleDimensions;
+                // Rounded down so that no scroll bar appears at the designed size itself.
+                AutoScrollMinSize = System.Drawing.Size.Truncate(new System.Drawing.SizeF(
+                    designSize.Width * currentScale.Width / designScale.Width,
+                    designSize.Height * currentScale.Height / designScale.Height));
+                AutoScroll = true;
+            }
+            else
+            {
+                // Changing the minimum size turns scrolling on, so it is cleared first.
+                AutoScrollMinSize = System.Drawing.Size.Empty;
+                AutoScroll = false;
+            }
+        }
+
 
 
 
         /// <summary>
-        /// Child index 0 puts the panel at the front of the z-order.
+        /// Child index 0 puts the panel at the front of the z-order. The popup size set here is the
+        /// one that ScrollBelowDesignSize keeps for the panel.
         /// </summary>
         private void InitializeComponent()
         {
